The sheet-animation and ripple tests in EffectTests repeat themselves. Each sheet test builds its own renderer and "Sheet" material. The expected tile positions are bare coordinate pairs, which readers must convert back to frame numbers, and the 0.04 s step is written out at every use. The ripple test spells out the same normal-texture lookup three times. Please state each of these facts once, so that expectations read as frames of a 4 by 4 sheet and a change to the sheet or frame length touches one place. Every test must keep its name and check exactly the same values as today.

The trouble here is readability and repetition, not wrong results. The sheet tests compare texture offsets against pairs such as (0.5, 0.75) and (0, 0.5). What they mean is "frame 2" and "frame 4" of a 4 by 4 sheet, but that meaning lives only in comments. One comment in the speed test even works through the sum for frame 4, v = 1 - 0.25 * 2, and the reader has to repeat that sum for every other pair.

The same pairs appear in two tests. The speed test waits for (0, 0.5) and then lists five tile positions plus Vector2.zero as acceptable offsets. The delay test lists four of those same positions as the exact sequence it expects. That makes ten hand-written tile coordinates for five distinct tiles, and a slip in one of them looks just like a legitimate value. The tile scale (0.25, 0.25) is also written out in both tests, although it follows from the same sheet layout.

The setup is repeated too. All three sheet tests add a MeshRenderer and give it a new material from the "Sheet" shader. In the ping-pong test the local renderer variable serves only to receive that material, and nothing else in that test uses it. The two bramevel_IAC tests also share the 0.04 s step, which is typed at three separate calls to EngineLoop.Frame.

The ripple test has its own version of this. It looks up "_NorTex" once to wait for the texture, again with a cast to count the still baseline, and a third time with the same cast inside the wait for the press. The line in that last wait is dense enough that the actual comparison, more sloped pixels than when still, is hard to pick out.

My central step is a small function from frame number to offset. The column is the remainder of the frame by the sheet side and the row is the quotient. The u coordinate is the column times the tile size, and v is one minus the tile size times the row plus one, because v is measured from the bottom edge while frames run from the top row down. This is the sum the existing comment does by hand, so I am moving a documented rule into code rather than inventing one.

Two frames show that the values hold. For frame 2 the present expectation is the literal (0.5, 0.75). The function gives column 2 and row 0, so u is 2 * 0.25 = 0.5 and v is 1 - 0.25 * 1 = 0.75. For frame 4 the literal is (0, 0.5). The function gives column 0 and row 1, so u is 0 and v is 1 - 0.25 * 2 = 0.5. Frames 0, 1 and 3 come out as (0, 0.75), (0.25, 0.75) and (0.75, 0.75), which are the remaining pairs in the lists.

Exactness matters because the speed test stores offsets in a HashSet and asks whether one particular value is present, so a rounding difference could make that wait fail. A quarter is a power of two, and every product and difference here is representable exactly in a float. Deriving the tile size as one divided by the sheet side therefore gives precisely 0.25, and the computed offsets match the literals bit for bit. With a side of three I would have to think again, but four is safe.

There is a fair objection to computing expected values in a test: a formula can copy the mistake of the code it checks. I accept it here because the function is a few lines long, does not call the components under test, and yields the values that are asserted today. If it went wrong, for instance by forgetting the plus one on the row, frame 0 would expect v = 1 instead of 0.75 and the delay test's list would no longer match what the component is expected to set.

An alternative is to name the five offsets as constants. That would remove the repetition but leave the arithmetic in the reader's head, and a sixth frame would need another constant. Folding the three sheet tests into one parameterised test is also tempting, but they check different things: a set of seen offsets, an ordered list with hidden frames, and a frame counter. Merging them would bury those differences, so I keep them separate and share only what is truly the same.

For the setup, I pass the GameObject into a helper that adds the renderer, assigns the fresh material and returns the renderer. The tests keep creating and naming their own objects, "coin" and "eff", and the animation component is still added after the renderer has its material. That order probably matters to components that look for a renderer when they start, so I do not want the helper to hide or change it.

The offset and scale helpers take a Material rather than a renderer. The speed test holds on to one material and reads from it on every tick, whereas the delay test reads through sharedMaterial each time. Taking the material lets both keep reading exactly what they read now, which avoids any question of whether a renderer might hand back a different material later.

In the ripple test the lookup gets one home and returns the plain Texture type, with the cast to Texture2D kept inside the pixel count. The first wait only asks whether a texture exists and does no cast at present, so it should not gain one. The count then takes the ripple itself, and both the baseline and the press wait become a direct comparison of counts. It still looks the texture up afresh on each call, which is necessary because the wait has to see whatever the ripple has most recently written. The 100 ms sleep, the 1/30 s frame and the release in the finally block are outside this concern.

A few oddities must survive. The speed test accepts Vector2.zero as well as the five tiles, because the offset may be read before the first step. Zero is not a frame of the top two rows under this formula, so it stays a separate entry. The delay test begins its list at frame 1, not frame 0, and still requires exactly four visible frames, and the ping-pong sequence with its 5 and -1 remains a literal list because it holds counter values, not tile positions.

No new test case is needed, since the existing assertions already exercise all of the shared pieces: the speed test covers frames 0 to 4 as its allowed set, the delay test pins frames 1 to 4 in order, and both check the scale. What I want to confirm afterwards is that the whole class still passes under the same test names. The comment that explains the wait for frame 4 needs rewording, because its arithmetic now belongs beside the function that performs it.

@@ -14,6 +14,14 @@
 {
     public class EffectTests : EngineTest
     {
+        // The sheet tests play a square sheet of 4 by 4 tiles; a tile's size is its share of the
+        // texture along either axis.
+        private const int SheetSide = 4;
+        private const float TileSize = 1f / SheetSide;
+
+        // Seconds per engine frame in the bramevel_IAC tests: one tile a frame at 25 frames a second.
+        private const float SheetFrame = 0.04f;
+
         [Fact]
         public void ACachedEffectGoesBackToItsPoolWhenItsTimeIsUpAndAnUncachedOneIsDestroyed()
         {
@@ -50,12 +58,12 @@
             ripple.material = new Material(Shader.Find("Water"));
 
             // Still water: the timer writes flat gradients.
-            Assert.True(RunUntil(() => ripple.material.GetTexture("_NorTex") != null));
+            Assert.True(RunUntil(() => NormalTexture(ripple) != null));
             // The baseline is counted only after 100 ms of wall-clock time and one more 1/30 s
             // frame, since the texture is written on a timer and not on every frame.
             System.Threading.Thread.Sleep(100);
             EngineLoop.Frame(1f / 30f);
-            int still = Sloped((Texture2D)ripple.material.GetTexture("_NorTex"));
+            int still = Sloped(ripple);
 
             // Holding the left button at the screen centre is the press; the wait passes once more
             // pixels slope than in the still baseline.
@@ -63,7 +71,7 @@
             Input.SetKey(KeyCode.Mouse0, true);
             try
             {
-                Assert.True(RunUntil(() => Sloped((Texture2D)ripple.material.GetTexture("_NorTex")) > still));
+                Assert.True(RunUntil(() => Sloped(ripple) > still));
             }
             finally
             {
@@ -76,39 +84,84 @@
         }
 
         /// <summary>
-        /// Counts pixels whose red or green channel is above zero, so the count grows as ripples
-        /// spread over the flat texture.
-        /// </summary>
-        private static int Sloped(Texture2D tex)
-        {
+        /// The normal texture now set on the ripple's material, or null while there is none.
+        /// </summary>
+        private static Texture NormalTexture(MilaDor ripple)
+        {
+            return ripple.material.GetTexture("_NorTex");
+        }
+
+        /// <summary>
+        /// Counts pixels of the ripple's current normal texture whose red or green channel is
+        /// above zero, so the count grows as ripples spread over the flat texture.
+        /// </summary>
+        private static int Sloped(MilaDor ripple)
+        {
+            var tex = (Texture2D)NormalTexture(ripple);
             int n = 0;
             foreach (var c in tex.GetPixels()) if (c.r > 0f || c.g > 0f) n++;
             return n;
         }
 
+        /// <summary>
+        /// Gives the object a renderer with a fresh "Sheet" material of its own.
+        /// </summary>
+        private static MeshRenderer AddSheetRenderer(GameObject go)
+        {
+            var mr = go.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = new Material(Shader.Find("Sheet"));
+            return mr;
+        }
+
+        /// <summary>
+        /// The texture offset that shows the given frame of the sheet. Frames run left to right
+        /// and from the top row down, while v is measured from the bottom edge: frame 4 is
+        /// column 0 of the second row, at u = 0 and v = 1 - 0.25 * 2 = 0.5.
+        /// </summary>
+        private static Vector2 Tile(int frame)
+        {
+            int column = frame % SheetSide;
+            int row = frame / SheetSide;
+            return new Vector2(column * TileSize, 1f - TileSize * (row + 1));
+        }
+
+        /// <summary>
+        /// The offset the material shows now, to be compared with <see cref="Tile"/>.
+        /// </summary>
+        private static Vector2 TileOffset(Material mat)
+        {
+            return mat.GetTextureOffset("_MainTex");
+        }
+
+        /// <summary>
+        /// Checks that the material is scaled to show a single tile of the sheet.
+        /// </summary>
+        private static void AssertTileScale(Material mat)
+        {
+            Assert.Equal(new Vector2(TileSize, TileSize), mat.GetTextureScale("_MainTex"));
+        }
+
         [Fact]
         public void BramevelSpeedIACStepsThroughTheSheetOnItsTimer()
         {
             var go = new GameObject("coin");
-            var mat = new Material(Shader.Find("Sheet"));
-            go.AddComponent<MeshRenderer>().sharedMaterial = mat;
+            var mat = AddSheetRenderer(go).sharedMaterial;
             var anim = go.AddComponent<BramevelSpeedIAC>();
 
-            // Offsets are collected on every loop tick until (0, 0.5) appears: with 0.25 tiles,
-            // frame 4 is column 0 of the second row, at u = 0 and v = 1 - 0.25 * 2 = 0.5.
+            // Offsets are collected on every loop tick until frame 4, the first tile of the
+            // second row, appears.
             var seen = new HashSet<Vector2>();
             Assert.True(RunUntil(() =>
             {
-                var o = mat.GetTextureOffset("_MainTex");
-                seen.Add(o);
-                return seen.Contains(new Vector2(0f, 0.5f));
+                seen.Add(TileOffset(mat));
+                return seen.Contains(Tile(4));
             }));
-            // Vector2.zero is also accepted by the check below, since the offset may be read
-            // before the first step sets it.
-            Assert.Equal(new Vector2(0.25f, 0.25f), mat.GetTextureScale("_MainTex"));
+            AssertTileScale(mat);
             // Frames 0 to 4 of a 4 by 4 sheet: the top row, then the first of the second.
+            // Vector2.zero is also accepted, since the offset may be read before the first step
+            // sets it.
             foreach (var o in seen)
-                Assert.Contains(o, new[] { Vector2.zero, new Vector2(0f, 0.75f), new Vector2(0.25f, 0.75f), new Vector2(0.5f, 0.75f), new Vector2(0.75f, 0.75f), new Vector2(0f, 0.5f) });
+                Assert.Contains(o, new[] { Vector2.zero, Tile(0), Tile(1), Tile(2), Tile(3), Tile(4) });
             anim.enabled = false;
         }
 
@@ -116,8 +169,7 @@
         public void BramevelIACWaitsItsDelayThenPlaysFramesAndLoops()
         {
             var go = new GameObject("eff");
-            var mr = go.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = new Material(Shader.Find("Sheet"));
+            var mr = AddSheetRenderer(go);
             var anim = go.AddComponent<bramevel_IAC>();
             anim.MR = mr;
             // A 0.1 s start delay against 0.04 s frames keeps the renderer hidden for the first
@@ -126,19 +178,19 @@
 
             // This first 0.04 s frame falls inside the delay, so the renderer is still off, yet
             // the 0.25 tile scale is already set.
-            EngineLoop.Frame(0.04f);
+            EngineLoop.Frame(SheetFrame);
             Assert.False(mr.enabled);
-            Assert.Equal(new Vector2(0.25f, 0.25f), mr.sharedMaterial.GetTextureScale("_MainTex"));
+            AssertTileScale(mr.sharedMaterial);
             var offsets = new List<Vector2>();
             // Offsets are recorded only while the renderer is on, so hidden delay frames before
             // and after the run add nothing.
             for (int i = 0; i < 10; i++)
             {
-                EngineLoop.Frame(0.04f);
-                if (mr.enabled) offsets.Add(mr.sharedMaterial.GetTextureOffset("_MainTex"));
+                EngineLoop.Frame(SheetFrame);
+                if (mr.enabled) offsets.Add(TileOffset(mr.sharedMaterial));
             }
             // 25 frames a second at 0.04 s a frame: one tile a frame; past frame 4 it hides and waits again.
-            Assert.Equal(new[] { new Vector2(0.25f, 0.75f), new Vector2(0.5f, 0.75f), new Vector2(0.75f, 0.75f), new Vector2(0f, 0.5f) }, offsets.GetRange(0, 4));
+            Assert.Equal(new[] { Tile(1), Tile(2), Tile(3), Tile(4) }, offsets.GetRange(0, 4));
             // Exactly four visible frames, tiles 1 to 4, before it hides again; tile 0 is never
             // recorded.
             Assert.Equal(4, offsets.Count);
@@ -149,14 +201,13 @@
         public void BramevelIACPingPongTurnsBackAtTheLastFrame()
         {
             var go = new GameObject("eff");
-            var mr = go.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = new Material(Shader.Find("Sheet"));
+            AddSheetRenderer(go);
             var anim = go.AddComponent<bramevel_IAC>();
             anim.playMode = bramevel_IAC.PlayMode.PingPong;
             var frames = new List<int>();
             for (int i = 0; i < 14; i++)
             {
-                EngineLoop.Frame(0.04f);
+                EngineLoop.Frame(SheetFrame);
                 // indexCout climbs to 5, one past the last frame 4, reads 3 as it turns, runs down
                 // to -1, one before frame 0, and reads 2 as it turns up again.
                 frames.Add(anim.indexCout);
